Dimension bands have no way to give back a reserved level. Once a level is reserved for an interval, it stays in the shared occupation for the rest of the command, even when the caller never places that dimension. Revit may reject the references, or a later check may drop the dimension. The phantom interval still pushes every later dimension on that chord outward, so the chain ends up farther from the grid than needed. Callers need a way to release a reservation they made, with a clear answer saying whether anything was actually freed.

Today `ReservarNivel` does two things. It resolves the family and side: it canonicalises the direction, takes the perpendicular, finds the family with `IndiceDaFamilia`, swaps in the family's own perpendicular and reads the side from `paraFora`. Then it walks up to 12 levels. For each level it computes an offset from the band edge, `_margem` and `n * _passo`, builds a chord key from the quantised angle and the offset quantised in quarter steps, and appends `(min, max)` to the list under that key on the first level where the interval clears every stored one by more than half a step. Nothing ever takes an interval out again. The comment already admits it: "The reservation stays in the shared dictionary".

That permanence is the weakness. The dictionary can be shared across sweeps through `NovaOcupacao`, so a reservation outlives the band instance that made it. A caller usually reserves first and then tries to create the dimension. When the creation fails, or the caller decides to skip the dimension, the interval still blocks the chord. Every later dimension overlapping it is bumped one step outward, and since order decides who gets the lower levels, one aborted dimension can shift a whole run.

I want a public counterpart to `ReservarNivel` that takes the same direction, side and interval, plus the level that `ReservarNivel` returned. It removes that interval from that chord and reports whether it found one. It has to compute exactly the same key, or it will silently miss. So I pull the two halves of the current logic into private helpers. `FamiliaELado` resolves the family index and the side. `ChaveDaCorda` turns family, side and level into the key string, including the offset arithmetic. `ReservarNivel` then calls both, and the new release method calls the same two. That way the quantisation can never drift between reserving and releasing.

I considered a simpler route. `ReservarNivel` could hand back the key string and the caller would pass it back. That leaks the stored format of the occupation into callers and changes a public return type, so I drop it. Recomputing the key from the same inputs keeps the public surface to one new method and leaves `ReservarNivel`'s signature and results unchanged.

The side has to be read on the family's perpendicular, as both `ReservarNivel` and `LadoMaisProximo` do now. Otherwise a query direction pointing the other way would release from the wrong side. The helper computes `paraFora.DotProduct(_faixas[fam].Direcao) >= 0` only when a family exists. When none matches, it returns -1 and the side is false, which no caller uses because both callers return early. In that no-family case `ReservarNivel` keeps returning `nivelDesejado`, and the release returns false, because nothing could have been reserved there.

Matching is by interval. The release normalises `de`/`ate` into `min`/`max` just as reservation does, then looks for an entry whose bounds agree within `Epsilon`. The values come from the same doubles the caller passed before, so the comparison is effectively exact; the tolerance only absorbs harmless noise. Only the first match is removed. On one chord a second identical interval cannot exist while `_passo` is positive, because the half-step clearance test rejects it.

There is one sharp edge I cannot close inside this class. When all 12 levels are taken, `ReservarNivel` returns the requested level without reserving anything, and the caller cannot tell that from a real reservation at that level. If that caller later releases, and another dimension holds exactly the same interval on that chord, the other one loses its slot. I document on the new method that only reservations that actually happened should be released. Changing the full-case return would alter what callers get today.

Here is a worked example with a horizontal family whose perpendicular is (0,1), `Max` 10, margin 1, step 0.5. Reserving direction (1,0), side (0,1), level 0, interval (0,5) gives offset 11, whose quarter-step quantum is Round(11/0.125) = 88, and stores (0,5) there. A second request at level 0 for (3,8) is not free, since 3 is not above 5 + 0.25. It moves to level 1, offset 11.5, quantum 92, and gets 1. With the current code that stays so even if the first dimension is never drawn.

Under the new code, the caller releases (0,5) at level 0 after the failure. The method resolves the same family and side, rebuilds the quantum-88 key, finds (0,5), removes it and returns true. The (3,8) request then finds the list empty and gets level 0 at offset 11. A second release of the same interval returns false, and so does a release with the wrong level, for example level 1, because (0,5) was never under the quantum-92 key. Nothing else in the dictionary changes.

I leave emptied lists in place rather than deleting the key. `ReservarNivel` treats a missing key as an empty list, creating one and filling it in the same step, so an empty list under a key means the same as no key. Removing it would only add a second code path without changing any outcome.

The comment in the reservation branch no longer holds as written. It should say that the reservation stays until released, and the method header should mention the counterpart. The comment that used to sit above the key line, about quarter steps, moves into `ChaveDaCorda`, where the quantisation now lives.

A test should reserve, release and re-reserve the same interval and expect the original level back. It should release with a reversed `paraFora` and expect the same result, since the side is read on the family's perpendicular. It should release with swapped `de`/`ate` and expect true. It should expect false for an unknown direction, a wrong level and a second release. Finally, it should check that `ReservarNivel` returns the same levels as before for any sequence without releases, which pins down that the extracted key is byte-for-byte what it was.

@@ -119,15 +119,12 @@
     }
 
     // Cada corda (ângulo quantizado, offset quantizado) guarda os intervalos já marcados;
-    // devolve o primeiro nível a partir do desejado em que o intervalo cabe.
+    // devolve o primeiro nível a partir do desejado em que o intervalo cabe. A reserva
+    // pode ser desfeita com LiberarNivel, passando o nível devolvido aqui.
     public int ReservarNivel(XYZ direcao, XYZ paraFora, int nivelDesejado, double de, double ate)
     {
-        var dirCanon = Canonica(new XYZ(direcao.X, direcao.Y, 0).Normalize());
-        var perp = new XYZ(-dirCanon.Y, dirCanon.X, 0);
-        int fam = IndiceDaFamilia(perp);
+        int fam = FamiliaELado(direcao, paraFora, out bool lado);
         if (fam < 0) return nivelDesejado;
-        perp = _faixas[fam].Direcao; // a da família: a da consulta pode apontar ao contrário
-        bool lado = paraFora.DotProduct(perp) >= 0;
 
         double min = Math.Min(de, ate), max = Math.Max(de, ate);
 
@@ -135,13 +132,7 @@
         // nothing is reserved.
         for (int n = nivelDesejado; n < nivelDesejado + 12; n++)
         {
-            double offset = lado
-                ? _faixas[fam].Max + _margem + n * _passo
-                : _faixas[fam].Min - _margem - n * _passo;
-
-            // Offset quantizado em quartos de passo.
-            string chave = $"{Math.Round(Math.Atan2(-perp.X, perp.Y) * 500)}|" +
-                           $"{Math.Round(offset / (_passo / 4))}";
+            string chave = ChaveDaCorda(fam, lado, n);
             if (!_ocupacao.TryGetValue(chave, out var ocupados))
             {
                 ocupados = new List<(double, double)>();
@@ -156,14 +147,34 @@
 
             if (livre)
             {
-                // The reservation stays in the shared dictionary, so calling order decides who
-                // gets the lower levels.
+                // The reservation stays in the shared dictionary until released, so calling
+                // order decides who gets the lower levels.
                 ocupados.Add((min, max));
                 return n;
             }
         }
 
         return nivelDesejado;
+    }
+
+    // Desfaz uma reserva de ReservarNivel: mesma direção, mesmo lado, mesmo intervalo e o
+    // nível que ela devolveu. False quando a corda não guarda esse intervalo.
+    public bool LiberarNivel(XYZ direcao, XYZ paraFora, int nivel, double de, double ate)
+    {
+        int fam = FamiliaELado(direcao, paraFora, out bool lado);
+        if (fam < 0) return false;
+
+        double min = Math.Min(de, ate), max = Math.Max(de, ate);
+        string chave = ChaveDaCorda(fam, lado, nivel);
+        if (!_ocupacao.TryGetValue(chave, out var ocupados)) return false;
+
+        // Release only what was really reserved. When every level is taken, ReservarNivel
+        // returns the requested level without reserving, and releasing it could free an
+        // identical interval held by another dimension on the same chord.
+        int i = ocupados.FindIndex(o => Math.Abs(o.Min - min) < Epsilon && Math.Abs(o.Max - max) < Epsilon);
+        if (i < 0) return false;
+        ocupados.RemoveAt(i);
+        return true;
     }
 
     // Extensão, ao longo da direção, da faixa que o feixe inteiro ocupa. Null quando a
@@ -201,6 +212,29 @@
         return dMax < dMin ? perp : perp.Negate();
     }
 
+    // Família da direção e lado de paraFora, lido na perpendicular da família (a da consulta
+    // pode apontar ao contrário). -1 quando a direção não é de nenhuma família conhecida.
+    private int FamiliaELado(XYZ direcao, XYZ paraFora, out bool lado)
+    {
+        var dirCanon = Canonica(new XYZ(direcao.X, direcao.Y, 0).Normalize());
+        var perp = new XYZ(-dirCanon.Y, dirCanon.X, 0);
+        int fam = IndiceDaFamilia(perp);
+        lado = fam >= 0 && paraFora.DotProduct(_faixas[fam].Direcao) >= 0;
+        return fam;
+    }
+
+    // Chave da corda de um nível: ângulo quantizado da família e offset quantizado em
+    // quartos de passo.
+    private string ChaveDaCorda(int fam, bool lado, int nivel)
+    {
+        var perp = _faixas[fam].Direcao;
+        double offset = lado
+            ? _faixas[fam].Max + _margem + nivel * _passo
+            : _faixas[fam].Min - _margem - nivel * _passo;
+        return $"{Math.Round(Math.Atan2(-perp.X, perp.Y) * 500)}|" +
+               $"{Math.Round(offset / (_passo / 4))}";
+    }
+
     private int IndiceDaFamilia(XYZ perp)
     {
         for (int i = 0; i < _faixas.Count; i++)
